The four helpers that fill a DataSet or DataTable leave the caller's SqlParameter objects attached to a throwaway command. The executors that return a count, a scalar or a reader detach them after running. After one of the fill helpers, handing the same parameter objects to any other command fails, because a parameter can belong to only one collection. This also happens when the query itself failed. Every fill helper should release the parameters once it is done, whether the fill succeeds or throws. Callers can then reuse their parameters freely, as they already can with the other executors.

All four fill helpers work the same way. One builds a paged DataSet, one a plain DataSet, one a plain DataTable, and one the TOP-based paged DataTable. Each creates a local SqlCommand, hands it to PrepareCommand together with the caller's cmdParms, attaches it to a SqlDataAdapter and calls Fill. None of them calls cmd.Parameters.Clear() afterwards. The other executors do. The non-query, scalar and reader paths all clear the collection right after running, and the file's own header promises that every method clears its parameter list. The fill helpers break that promise.

This matters because a SqlParameter remembers the collection that owns it. The command is discarded when the method returns, but the parameter still points at its collection. Adding that parameter to another command then throws an ArgumentException saying it is already contained by another SqlParameterCollection. Take the Price entity as an example. It passes a parameter array to ExecuteDataTable. If that same array is later passed to ExecuteNonQuery or ExecuteScalar, the second call fails inside PrepareCommand. With the clear in place, the second call runs normally. Parameters cloned from GetCachedParameters are fresh objects each time, so that path is not affected.

The simplest fix would be one cmd.Parameters.Clear() after each Fill, copying the other executors. I prefer to put the clear in a finally block that covers both PrepareCommand and Fill. Fill is exactly where a bad query or a timeout throws, and a caller that catches the error and retries with the same parameters should not then hit a second, unrelated exception. PrepareCommand belongs inside the try as well. It adds parameters one at a time, so if it throws partway through (for instance because a later parameter is already owned elsewhere), the earlier ones would otherwise stay attached to the dead command. If conn.Open() is what fails, nothing is attached yet and the clear does nothing, so the finally is harmless there.

I am not extending try/finally to the non-query, scalar and reader methods. They already detach on the success path, and the problem described here is the missing detach in the fill helpers. The reader needs care anyway: its failure path already closes the connection in a catch block, and I do not want to mix that with a different cleanup pattern.

Callers see no other change. The returned DataSet or DataTable has the same table names, "Default" for the paged DataSet and "dataset" for the plain one, and the same rows. The paging arithmetic in the TOP-based overload and the pageIndex * pageSize offset in the adapter overload stay exactly as they are. An exception thrown by PrepareCommand or Fill still reaches the caller unchanged, because finally does not swallow it. Parameters.Clear() does not throw on an empty collection, so the finally cannot replace the original error. The using block still disposes the connection after the finally has run.

Here is one example. A caller builds new SqlParameter("@Info_id", 5), calls ExecuteDataTable(connString, CommandType.Text, "SELECT * FROM T WHERE Info_id=@Info_id", p), and then calls ExecuteNonQuery(connString, CommandType.Text, "UPDATE T SET x=1 WHERE Info_id=@Info_id", p). Today the second call throws an ArgumentException before reaching the server. After the fix the update runs. Here is another. A caller passes the same parameter to the paged ExecuteDataSet with a misspelled column, gets a SqlException, fixes the text and calls again with the same parameter. Today the retry throws the "already contained" error. After the fix the retry reaches the server.

Callers that pass null, like the list pages and the web service, are unaffected. PrepareCommand adds nothing, and clearing an empty collection is a no-op.

A test should cover two cases for each of the four helpers. The first reuses a parameter instance in a second command after a successful fill. The second reuses it after a fill that throws. Both should succeed without an ArgumentException, and the fill results should match what they are today.

@@ -198,14 +198,23 @@
             DataSet val = new DataSet();
             using (SqlConnection conn = new SqlConnection(connString))
             {
-                PrepareCommand(cmd, conn, null, cmdType, cmdText, cmdParms);
-                SqlDataAdapter wfd = new SqlDataAdapter();
-                wfd.SelectCommand = cmd;
-                // Keeps at most pageSize rows, starting at offset pageIndex*pageSize, in a table
-                // named Default; pageIndex counts from zero. For example, pageSize 20 and
-                // pageIndex 2 keep rows 40 to 59. Rows before the offset are still read from the
-                // server and skipped on the client.
-                wfd.Fill(val, pageIndex * pageSize, pageSize, "Default");
+                try
+                {
+                    PrepareCommand(cmd, conn, null, cmdType, cmdText, cmdParms);
+                    SqlDataAdapter wfd = new SqlDataAdapter();
+                    wfd.SelectCommand = cmd;
+                    // Keeps at most pageSize rows, starting at offset pageIndex*pageSize, in a table
+                    // named Default; pageIndex counts from zero. For example, pageSize 20 and
+                    // pageIndex 2 keep rows 40 to 59. Rows before the offset are still read from the
+                    // server and skipped on the client.
+                    wfd.Fill(val, pageIndex * pageSize, pageSize, "Default");
+                }
+                finally
+                {
+                    // Detaches cmdParms even when the fill fails, so the caller can add the same
+                    // SqlParameter objects to another command.
+                    cmd.Parameters.Clear();
+                }
             }
             return val;
         }
@@ -227,11 +236,18 @@
             DataSet val = new DataSet();
             using (SqlConnection conn = new SqlConnection(connString))
             {
-                PrepareCommand(cmd, conn, null, cmdType, cmdText, cmdParms);
-                SqlDataAdapter wfd = new SqlDataAdapter();
-                wfd.SelectCommand = cmd;
-                // The rows go into a DataTable named dataset inside the returned DataSet.
-                wfd.Fill(val, "dataset");       
+                try
+                {
+                    PrepareCommand(cmd, conn, null, cmdType, cmdText, cmdParms);
+                    SqlDataAdapter wfd = new SqlDataAdapter();
+                    wfd.SelectCommand = cmd;
+                    // The rows go into a DataTable named dataset inside the returned DataSet.
+                    wfd.Fill(val, "dataset");
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
             }
             return val;
 
@@ -245,10 +261,17 @@
             DataTable val = new DataTable();
             using (SqlConnection conn = new SqlConnection(connString))
             {
-                PrepareCommand(cmd, conn, null, cmdType, cmdText, cmdParms);
-                SqlDataAdapter sda = new SqlDataAdapter();
-                sda.SelectCommand = cmd;
-                sda.Fill(val);
+                try
+                {
+                    PrepareCommand(cmd, conn, null, cmdType, cmdText, cmdParms);
+                    SqlDataAdapter sda = new SqlDataAdapter();
+                    sda.SelectCommand = cmd;
+                    sda.Fill(val);
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
             }
             return val;
         }
@@ -304,10 +327,17 @@
 
             using (SqlConnection conn = new SqlConnection(connString))
             {
-                PrepareCommand(cmd, conn, null, CommandType.Text, sql, cmdParms);
-                SqlDataAdapter wfd = new SqlDataAdapter();
-                wfd.SelectCommand = cmd;
-                wfd.Fill(val);
+                try
+                {
+                    PrepareCommand(cmd, conn, null, CommandType.Text, sql, cmdParms);
+                    SqlDataAdapter wfd = new SqlDataAdapter();
+                    wfd.SelectCommand = cmd;
+                    wfd.Fill(val);
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
             }
             return val;
         }
